Options dialogs should always open where the user can reach all of them. Today a page taller than the monitor pushes the title strip off the top and OK and Cancel off the bottom, and the dialog ignores which monitor its owner is on. We want the dialog centred on the visible owner's monitor, or the primary one otherwise, clear of the taskbar, with over-tall pages scrolling instead. A resizable dialog should not shrink below its opening size, and whether one dialog is resizable must not affect another. Dialogs that already fit keep their size.

CenterOnScreen does two jobs: it calls AddPanels, which sizes the form to the largest page, and then it computes a location from Screen.GetWorkingArea(this). The working area is only consulted after the size is settled, so nothing relates the height of the form to the height of the monitor. The only limit on page height is m_initialwidth, which is off when it is zero or less, and ShowPageDialog passes 0.

Take a single page of 500 by 900 on a working area of 1366 by 728 at the origin, and say the button panel is 40 high and the window frame adds 39. The client height becomes 900 + 40 - 2 = 938 and the form is 977 high. The location's Y is 728 / 2 - 977 / 2, which is 364 - 488 = -124. The caption is above the screen and the bottom edge lies at 853, so the buttons are out of reach as well.

The second fault is in the same location formula. It uses cl.Width and cl.Height but never cl.Left or cl.Top, so it always yields a point relative to the desktop origin. With an owner on a second monitor whose area is 1920 by 1040 starting at X = 1920, a 600 by 400 form lands at (660, 320), which is on the primary monitor. A taskbar docked left or top produces a smaller error of the same sort, because the working area then starts away from zero.

The third fault concerns resizable dialogs. AddPanels sets MinimumSize to the bare page size, but MinimumSize is an outer size that includes the frame. In that situation the client area was given the page height plus the button panel less 2, so the user can shrink the form until the page loses the height of the buttons and the caption. The flag that decides this, dialogform, is static, so a one-page dialog built through the constructor inherits whatever the last ShowPageDialog call left there. The calls I know of pass false for it, so this is mostly a trap waiting for the first caller that passes true.

The first two belong together because they both come from the layout not knowing its target area. I therefore pick the area first and hand it to AddPanels. A visible OwnerForm decides the monitor; if the owner is null or hidden, which is plausible for a program that lives in the tray, I use the primary screen. That matches today's outcome closely, since the present formula always gives coordinates relative to the origin. Asking the dialog itself is not useful at this point, because it has no meaningful position yet.

There is a trap in dropping Screen.GetWorkingArea(this). That call reads the form's handle and so creates the window as a side effect before Location is assigned. Without it, the handle is created later by ShowDialog, and unless StartPosition is Manual, Windows or the form class may choose the position and ignore Location. I set StartPosition to Manual explicitly in CenterOnScreen, so the computed point holds however the form's resources are configured. EdgeSnapForm still has to be checked for any positioning of its own, though I expect it acts only while the user drags.

For the height, I work out what the form adds around a page and subtract it from the area. With one page that is the frame plus the button panel minus 2; with several it is the current form height less the tab view and title strip plus the button panel. These are the same terms the sizing formulas use, so a page at the limit gives a form exactly as tall as the area. In the example the surroundings are 77, the limit is 651, the form is 728 high and Y is 0. A floor of 30 keeps the limit sensible on an absurdly small area.

The maxheight argument keeps its meaning and the smaller of the two limits wins. Pages of 300 by 500 and 200 by 700 with a cap of 400 still measure 304 by 400 on a roomy monitor, and both still get AutoScroll with the 20 pixel margin. I rename the field to maxPageHeight, since the present name says width and start while it holds a height cap; it is private, so nobody outside is affected.

Pages that overflow only because of the monitor need a scroll range of their own. Turning on AutoScroll alone would rely on the positions of the child controls, and controls anchored to the bottom would move up with the shrunken page. Setting AutoScrollMinSize to the page's natural height switches scrolling on and lays the content out at its designed height. I leave the width part at zero so that the vertical scrollbar does not force a horizontal one to appear.

That scrollbar does cover part of the page, so when the monitor is the limit I add SystemInformation.VerticalScrollBarWidth to the width. With a 17 pixel scrollbar the example dialog becomes 500 + 17 + 4 = 521 wide. I do not widen dialogs that use maxheight, because their size today is deliberate and the goal does not call for altering it. I also do not cap the width: tall pages are the realistic problem, and a form wider than the area merely has its left edge held at the area's edge.

Measurement has to finish before any page is configured, because the decision to scroll depends on the final height. So all pages are measured first, and the existing loop then creates the item, sets up scrolling and calls PrepareInitialize. Previously each page was measured just before its own PrepareInitialize, and that still holds in the sense that matters: no page is measured after its own initialisation. Only a page that resizes another page during PrepareInitialize would notice, and I consider that improbable.

For resizable dialogs, the minimum becomes base.Size once the layout is done. That is an outer size, so it covers frame and buttons, and it already fits the monitor because the height was limited. The flag becomes an instance field which ShowPageDialog sets on the new object before CenterOnScreen runs. Dialogs created directly then keep false and receive no minimum, regardless of what was opened earlier.

Callers need no changes. The constructor and ShowPageDialog keep their signatures, and AccountEditForm and OptionsForm go on calling AddPage and then a parameterless CenterOnScreen. Both multi-page sizing formulas are kept as they stand, so a dialog that fits today comes out at the same size. What such callers see is a different position when the owner is on another monitor or the working area does not begin at the origin.

A test should pin down a few outcomes. A dialog whose page is taller than the area must have Bounds inside that area, and its page must have an AutoScrollMinSize height equal to its original height. A small page must keep its size and not have scrolling turned on. An owner on a second monitor at X = 1920 should put a 600 by 400 form at (2580, 320). Finally, a resizable ShowPageDialog followed by a directly built one-page dialog should leave the latter's MinimumSize empty, and the first one's minimum should equal its opening size. The multi-monitor case probably has to be checked by hand, since a build machine seldom has two screens.

@@ -2,7 +2,8 @@
  * Builds a modal options dialog that hosts one or more BaseUserControl pages, with a vertical item
  * list for switching between them, OK/Cancel/help buttons and a title strip. Subclasses add pages
  * in OnInitializePages or callers use AddPage, then CenterOnScreen builds the item list, sizes the
- * form to the largest page and selects the starting page. On an OK close each page is validated,
+ * form to the largest page, as far as the target monitor allows, and selects the starting page.
+ * Pages too tall for the monitor scroll. On an OK close each page is validated,
  * then told to store its values; on every close that goes ahead, each page is finalized. The
  * static ShowPageDialog wraps this sequence for a single page.
  */
@@ -19,10 +20,15 @@
 /// </summary>
 class NotifierPageDialog : EdgeSnapForm {
 	/// <summary>
+	/// Smallest page area, in pixels, that the form is laid out for.
+	/// </summary>
+	private const int MinPageWidth = 250;
+	private const int MinPageHeight = 30;
+	/// <summary>
 	/// Height cap in pixels, taken from the constructor's maxheight argument; zero or less leaves
-	/// page height uncapped.
-	/// </summary>
-	private int m_initialwidth;
+	/// page height limited by the monitor only.
+	/// </summary>
+	private int maxPageHeight;
 	/// <summary>
 	/// Pointer to the main window.
 	/// </summary>
@@ -32,10 +38,10 @@
 	/// </summary>
 	protected List<BaseUserControl> Pages = new List<BaseUserControl>();
 	/// <summary>
-	/// Static, so it is shared by every instance: ShowPageDialog sets it and AddPanels reads it,
-	/// and dialogs built directly with the constructor see whatever value was last set.
-	/// </summary>
-	private static Boolean dialogform;
+	/// Set by ShowPageDialog for a resizable form; AddPanels then keeps the form from being made
+	/// smaller than its opening size.
+	/// </summary>
+	private Boolean resizable;
 	/// <summary>
 	/// Page type to select first; the match is on the exact runtime type, so a subclass of this
 	/// type does not match.
@@ -61,6 +67,12 @@
 
 	public NotifierPageDialog() {
 	}
+	/// <summary>
+	/// Creates the form without laying it out; CenterOnScreen does that once the pages are added.
+	/// </summary>
+	/// <param name="parent">Owner; while it is visible, the form opens on its monitor.</param>
+	/// <param name="sp">Type of the page to select first.</param>
+	/// <param name="maxheight">Page height cap in pixels, zero for no cap but the monitor.</param>
 	public NotifierPageDialog(Form parent, System.Type sp = null, int maxheight = 0) {
 		// Controls must exist before TranslateForm and ApplyStyles touch them.
 		this.InitializeComponent();
@@ -71,7 +83,7 @@
 		this.TranslateForm();
 		this.OwnerForm = parent;
 		this.startingpanel = sp;
-		this.m_initialwidth = maxheight;
+		this.maxPageHeight = maxheight;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		// Pages is replaced before OnInitializePages runs, so overrides add to an empty list.
@@ -115,16 +127,17 @@
 	/// </summary>
 	/// <param name="parent">Main form.</param>
 	/// <param name="fp">First panel to show.</param>
-	/// <param name="hsb">Show the form resizable and with the application icon?</param>
+	/// <param name="hsb">Show the form resizable, down to its opening size, and with the
+	/// application icon?</param>
 	/// <param name="inokbutton">Show the OK button?</param>
 	/// <param name="incancelbutton">Show cancel button?</param>
 	/// <returns>Dialog result.</returns>
 	public static DialogResult ShowPageDialog(Form parent, BaseUserControl fp
 			, Boolean hsb, Boolean inokbutton, Boolean incancelbutton) {
-		// Must be set before the constructor runs, because AddPanels reads it when deciding on a
+		NotifierPageDialog obj = new NotifierPageDialog(parent, null, 0);
+		// Must be set before CenterOnScreen, because AddPanels reads it when deciding on a
 		// minimum size.
-		dialogform = hsb;
-		NotifierPageDialog obj = new NotifierPageDialog(parent, null, 0);
+		obj.resizable = hsb;
 		if (hsb) {
 			obj.Icon = BrandingManager.GetAppIcon();
 			obj.FormBorderStyle = FormBorderStyle.Sizable;
@@ -170,19 +183,30 @@
 		this.Pages.Add(p);
 	}
 	/// <summary>
-	/// Lays out the panels and centers the form on the screen.
+	/// Lays out the panels and centers the form on the monitor of its owner.
 	/// </summary>
 	public void CenterOnScreen() {
+		Rectangle area = this.GetTargetArea();
 		// Pages must already be added: AddPanels builds the item list from Pages and does nothing
 		// when it is empty.
-		this.AddPanels();
-		Rectangle cl = Screen.GetWorkingArea(this);
-		// Centers within the working area's size, e.g. a 1920x1040 area and a 600x400 form give
-		// (660, 320).
-		base.Location = new Point(cl.Width / 2 - base.Width / 2
-			, cl.Height / 2 - base.Height / 2);
-	}
-	private void AddPanels() {
+		this.AddPanels(area);
+		// Without Manual the location may be replaced when the window handle is created.
+		base.StartPosition = FormStartPosition.Manual;
+		// E.g. a 1920x1040 area starting at (1920, 0) and a 600x400 form give (2580, 320). A form
+		// larger than the area starts at the area's top left corner.
+		base.Location = new Point(Math.Max(area.Left, area.Left + area.Width / 2 - base.Width / 2)
+			, Math.Max(area.Top, area.Top + area.Height / 2 - base.Height / 2));
+	}
+	/// <summary>
+	/// Working area of the owner's monitor, or of the primary one when no owner is visible.
+	/// </summary>
+	private Rectangle GetTargetArea() {
+		if (this.OwnerForm != null && this.OwnerForm.Visible) {
+			return Screen.GetWorkingArea(this.OwnerForm);
+		}
+		return Screen.PrimaryScreen.WorkingArea;
+	}
+	private void AddPanels(Rectangle area) {
 		if ((this.Pages.Count <= 0) == false) {
 			// With one page the item list and title strip are hidden, and the form is sized to the
 			// page alone.
@@ -191,57 +215,40 @@
 				this.itemPanel.Visible	= false;
 				this.ribbonXpanel.Visible		= false;
 			}
-			// Starting size is 250 wide by 30 high; each page's ClientSize can only raise it.
-			int num2 = 250;
-			int num3 = 30;
+			// All pages are measured before any is set up, because whether a page has to scroll
+			// depends on the final height.
+			Size pageArea = this.MeasurePages(this.GetPageHeightLimit(area, flag));
 			foreach (BaseUserControl current in this.Pages) {
 				DevComponents.DotNetBar.ButtonItem buttonItem = new DevComponents.DotNetBar.ButtonItem();
 				buttonItem.Text		= current.Text;
 				buttonItem.Tag		= current;
 				buttonItem.BeginGroup = current.GetActive();
 				this.itemPanel.Items.Add(buttonItem);
-				Size clientSize = current.ClientSize;
-				if (clientSize.Width > num2) {
-					Size clientSize2 = current.ClientSize;
-					num2 = clientSize2.Width;
-				}
-				Size clientSize3 = current.ClientSize;
-				if (clientSize3.Height > num3) {
-					num3 = current.ClientSize.Height;
-				}
-				// Example: pages of 300x500 and 200x700 with a cap of 400 give a width of 300 (304
-				// after the +4) and a height of 400, and both pages scroll.
-				if (this.m_initialwidth > 0) {
-					if (num3 > this.m_initialwidth) {
-						num3 = this.m_initialwidth;
-					}
-					current.AutoScroll		= true;
-					current.AutoScrollMargin = new Size(0, 20);
-				}
+				this.SetUpScrolling(current, pageArea.Height);
 				current.SetAttachedContext(this);
 				current.Visible = false;
 				current.PrepareInitialize();
 				current.Dock = DockStyle.Fill;
 				this.panelTabView.Controls.Add(current);
 			}
-			num2 += 4;
 			if (flag) {
 				// Form height is the page height plus the button panel, minus 2.
-				base.ClientSize = new Size(num2, num3 + this.panelButtons.Height - 2);
-				this.tableLayoutPanel.Height = num3;
-				if (dialogform) {
-					base.MinimumSize = new Size(num2, num3);
+				base.ClientSize = new Size(pageArea.Width, pageArea.Height + this.panelButtons.Height - 2);
+				this.tableLayoutPanel.Height = pageArea.Height;
+				if (this.resizable) {
+					// The outer size, so the frame and the buttons are covered as well.
+					base.MinimumSize = base.Size;
 				}
 				this.tableLayoutPanel.Location = new Point(0, 0);
 				this.Text = this.Pages[0].Text;
 			} else {
 				// With several pages the form grows by how far the needed size exceeds the tab
 				// view's current size.
-				this.Width		= base.Width + (num2 - this.panelTabView.Width);
-				this.Height		= base.Height + (num3 - this.panelTabView.Height - this.ribbonXpanel.Height + this.panelButtons.Height);
+				this.Width		= base.Width + (pageArea.Width - this.panelTabView.Width);
+				this.Height		= base.Height + (pageArea.Height - this.panelTabView.Height - this.ribbonXpanel.Height + this.panelButtons.Height);
 				this.tableLayoutPanel.Height	= this.itemPanel.Height;
 			}
-			this.tableLayoutPanel.Width	= num2;
+			this.tableLayoutPanel.Width	= pageArea.Width;
 			int num4 = 0;
 			if (this.startingpanel != null) {
 				for (int i = 0; i < this.Pages.Count; i++) {
@@ -254,6 +261,58 @@
 				}
 			}
 			this.SelectPage(num4);
+		}
+	}
+	/// <summary>
+	/// Largest page height with which the whole form still fits the working area.
+	/// </summary>
+	/// <param name="area">Working area the form has to fit into.</param>
+	/// <param name="single">Is there only one page?</param>
+	private int GetPageHeightLimit(Rectangle area, bool single) {
+		// What the form adds around a page; the terms match the sizing formulas in AddPanels.
+		int around = base.Height + this.panelButtons.Height;
+		if (single) {
+			around -= base.ClientSize.Height + 2;
+		} else {
+			around -= this.panelTabView.Height + this.ribbonXpanel.Height;
+		}
+		int limit = Math.Max(area.Height - around, MinPageHeight);
+		if (this.maxPageHeight > 0 && this.maxPageHeight < limit) {
+			limit = this.maxPageHeight;
+		}
+		return limit;
+	}
+	/// <summary>
+	/// Size of the area that holds the largest page, no higher than the limit.
+	/// </summary>
+	private Size MeasurePages(int limit) {
+		int width = MinPageWidth;
+		int height = MinPageHeight;
+		foreach (BaseUserControl current in this.Pages) {
+			width = Math.Max(width, current.ClientSize.Width);
+			height = Math.Max(height, current.ClientSize.Height);
+		}
+		// Example: pages of 300x500 and 200x700 with a maxheight of 400 give 304x400.
+		if (height > limit) {
+			height = limit;
+			// Only the monitor forces scrolling here, so the scrollbar gets room of its own.
+			if (this.maxPageHeight <= 0) {
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+		}
+		return new Size(width + 4, height);
+	}
+	/// <summary>
+	/// Lets a page scroll when a height cap was given or the page is higher than its area.
+	/// </summary>
+	private void SetUpScrolling(BaseUserControl page, int height) {
+		if (this.maxPageHeight > 0) {
+			page.AutoScroll		= true;
+			page.AutoScrollMargin = new Size(0, 20);
+		} else if (page.ClientSize.Height > height) {
+			// Also turns AutoScroll on. The content keeps its designed height, so controls
+			// anchored to the bottom stay in place.
+			page.AutoScrollMinSize = new Size(0, page.ClientSize.Height);
 		}
 	}
 	/// <summary>
